The test helpers can only build fixed logger files. A VERTEX PLUS file always holds exactly two sectors, on Day1 and two days later. A VERTEX MOTION file always holds a single sector on Day1 at 10:00. Tests therefore cannot describe recordings that run continuously across an hour or across midnight, or files whose sectors come at times the test chooses. I want the helpers to write such files while the existing helpers keep producing exactly the bytes they produce today. That way, gaps, day boundaries and multi-sector VERTEX MOTION files can be tested without hand-assembling sectors in every test.

Today each file-level helper hard-codes its sector layout. `VertexPlusFile` writes the header for device 1234 at +/-4g with firmware 2.8.40. It follows that with two `VertexPlusSector` calls, one at `Day1.AddHours(10)` and one at `Day1.AddDays(2).AddHours(10)`. That pair is deliberately far apart, which suits a gap test and nothing else. `VertexMotionFiles` writes one header and one `Sector` per data type, always at `Day1.AddHours(10)`. No helper makes a file with three sectors or with sectors at arbitrary times. No helper makes a file whose sectors follow one another without a gap, which is what a real continuous recording looks like.

The continuous case also exposes a second, subtler limitation. `VertexPlusSector` feeds `Enumerable.Range(0, 166)` to the sample function, so every sector starts again at sample number 0. Two sectors built this way carry identical payloads. For `Varying`, every sector opens with sample 0, which is (-10, -5, 40), and sample 1, which is (-5, -2, 39). A test that checks whether the second sector's values land after the first sector's in the export cannot tell the two apart. A recording that really ran on would continue the pattern. Sample 166 would then be the first sample of the second sector, and `Varying(166)` gives 166 % 7 = 5, so x = 15. It gives 498 % 11 = 3, so y = -2, and 166 % 5 = 1, so z = 39.

The summary above `VertexPlusSector` states what is needed to make sectors contiguous. The summary says 2 Hz with 166 samples, and the third argument passed to `Sector` is rate code 1. The comment notes that 166 samples of 3 bytes fill all 498 bytes. One full VERTEX PLUS acc sector therefore covers 166 / 2 = 83 seconds. I will name both facts, the sample count and the 83 second span, as public members next to `Day1`. The helpers and the tests can then compute expected timestamps from the same numbers the file was built with, instead of repeating 166 and 83 as magic values. The span is derived from the count as `VertexPlusSamples / 2`, so the two can never disagree. It is a whole number of seconds, so nothing depends on how finely the start time is stored.

The sample numbering becomes a parameter. I will keep the existing two-argument `VertexPlusSector(start, sample)` and have it delegate to a new three-argument overload with `firstSample` set to 0. The new overload runs `Enumerable.Range(firstSample, VertexPlusSamples)`. Every existing caller gets byte-for-byte the same sector, because the range for `firstSample` 0 is exactly the old `Range(0, 166)`. On top of that I add `VertexPlusRun(start, count, sample)`, which returns `count` sectors. Sector i starts at `start` plus i times the span and numbers its samples from i * 166. I build the offset from ticks rather than multiplying a TimeSpan, because multiplying a TimeSpan by an int is not available on every framework the tests might target.

For a concrete case, take a run started at Day1 23:58:00 with count 3. The sector starts come out as 23:58:00, 23:59:23 and 00:00:46 on the next day. That is exactly the midnight crossing that no current helper can produce. The third sector's first sample is number 332, so the export of a continuous file keeps varying across the boundary rather than restarting.

For arbitrary placement I add an overload `VertexPlusFile(folder, params DateTime[] starts)`. It writes the same header and one `Varying` sector per start time, in the order given. The existing `VertexPlusFile(folder)` becomes a call to it with `Day1.AddHours(10)` and `Day1.AddDays(2).AddHours(10)`. Its file is unchanged: same name "acc.bin", same header, same two sectors, each restarting at sample 0. That keeps its summary true. Overload resolution picks the one-argument method for `VertexPlusFile(folder)` because the normal form beats the expanded params form, so no existing call changes meaning. I deliberately keep the per-sector restart in this overload. It is what the old helper did, and changing it would silently alter the data behind existing assertions. Tests that want running numbers use the run helper, which gets its own file-level wrapper `VertexPlusRunFile(folder, start, count)`.

Why not make `VertexPlusFile` itself take a count and a step? A single "count plus step" shape would cover contiguous runs but not irregular layouts such as two sectors an hour apart followed by one a day later. An explicit list of start times covers both with no new concepts. The contiguous case still deserves its own helper, because its step is not arbitrary. It follows from the rate, and the tests should not have to know it.

`VertexMotionFiles` gets the same treatment. The existing signature `(folder, params byte[] dataTypes)` delegates to a new `(folder, DateTime[] starts, params byte[] dataTypes)` with a single start of `Day1.AddHours(10)`. The new method writes one sector per start in each file. Each sector uses the per-type rate code, resolution byte, firmware byte 123 and the 10-to-59 sample pattern that the old loop already computed. I do not offer a contiguous run for VERTEX MOTION. These helpers do not say what their rate codes mean in samples per second, or how many bytes a sample takes per data type. Guessing a sector span there would bake a possibly wrong assumption into the fixtures. Explicit start times let a test that knows the answer place sectors itself.

The `starts` parameter is an array without params because the data types already occupy the params slot. Passing both in expanded form would be ambiguous. A call like `VertexMotionFiles(folder, VMAcc)` still binds to the old overload, since a byte cannot convert to `DateTime[]`. A call with no data types binds to the old overload too, since the new one requires `starts`.

`Write` takes `params byte[][]`, and both new file helpers have a header plus a sequence of sectors. I add a small `WithHeader(header, sectors)` that returns the header followed by the sectors as one `byte[][]`, and pass that straight to `Write` in its normal form. It is a separate name rather than another `Write` overload. That keeps overload resolution on `Write` exactly as it is, and it reads clearly at the call sites. The sequence is materialised with `ToArray` inside `WithHeader`. The lambdas in `VertexMotionFiles` that capture the loop's `dataType` therefore run within the iteration that owns it, although a foreach variable is per iteration anyway.

On edge cases, an empty `starts` array yields a file holding only the header. That is legitimate input for a test about files without data, so I do not reject it. A `count` of 0 in `VertexPlusRun` likewise gives no sectors. A negative `count` makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which is a clear enough failure in test code, so I add no separate guard. `VertexPlusSector` with a large `firstSample` is fine because `Varying` only uses remainders. The sample count cannot overflow 498 bytes because it is still 166 three-byte samples, and the comment on that line is updated to refer to the named constant.

The documentation needs small touches too. The comment over the sample range now speaks of `VertexPlusSamples` rather than the literal 166. The run method's summary states that sample numbers continue across sectors, while the start-list overload's summary says each sector restarts at sample 0. A reader of a test then knows which expectation applies without reading the helper.

A test built on this should pin down a few things. The run file for three sectors from 23:58:00 on Day1 should export data dated on both days. The first exported value after the first sector's last sample should be 15, -2, 39 rather than -10, -5, 40, showing that no restart happened. The rows should run on without a gap across the 83 second boundaries. The unchanged one-argument `VertexPlusFile` should still produce a file of exactly three 512-byte blocks, which guards the backward compatibility. For VERTEX MOTION, a file with two start times should show both timestamps in its export.

@@ -14,6 +14,11 @@
     static class Logger
     {
         public static readonly DateTime Day1 = new DateTime(2024, 3, 4);
+        /// <summary>
+        /// Samples in one VERTEX PLUS acc sector, and the time they cover at 2 Hz, so sectors can follow one another without a gap
+        /// </summary>
+        public const int VertexPlusSamples = 166;
+        public static readonly TimeSpan VertexPlusSectorSpan = TimeSpan.FromSeconds(VertexPlusSamples / 2);
         /// <summary>
         /// Data type codes written to byte 12 of a sector; VERTEX PLUS acceleration is 0.
         /// </summary>
@@ -75,9 +80,27 @@
         /// </summary>
         public static byte[] VertexPlusSector(DateTime start, Func<int, sbyte[]> sample)
         {
-            // 166 samples of 3 bytes fill all 498 bytes; casting sbyte to byte keeps the
+            return VertexPlusSector(start, sample, 0);
+        }
+
+        /// <summary>
+        /// As above, but the sample numbers passed to sample start at firstSample, so a run of sectors reads as one recording
+        /// </summary>
+        public static byte[] VertexPlusSector(DateTime start, Func<int, sbyte[]> sample, int firstSample)
+        {
+            // VertexPlusSamples samples of 3 bytes fill all 498 bytes; casting sbyte to byte keeps the
             // two's-complement bits.
-            return Sector(start, VPAcc, 1, 21, 0, Enumerable.Range(0, 166).SelectMany(k => sample(k).Select(v => (byte)v)).ToArray());
+            return Sector(start, VPAcc, 1, 21, 0, Enumerable.Range(firstSample, VertexPlusSamples).SelectMany(k => sample(k).Select(v => (byte)v)).ToArray());
+        }
+
+        /// <summary>
+        /// count VERTEX PLUS acc sectors back to back from start, each beginning VertexPlusSectorSpan after the one before, with sample numbers running on across sectors
+        /// </summary>
+        public static byte[][] VertexPlusRun(DateTime start, int count, Func<int, sbyte[]> sample)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => VertexPlusSector(start + TimeSpan.FromTicks(VertexPlusSectorSpan.Ticks * i), sample, i * VertexPlusSamples))
+                .ToArray();
         }
 
         public static sbyte[] Varying(int k)
@@ -95,18 +118,50 @@
         }
 
         /// <summary>
+        /// The header followed by the data sectors, ready to pass to Write
+        /// </summary>
+        public static byte[][] WithHeader(byte[] header, IEnumerable<byte[]> sectors)
+        {
+            return new[] { header }.Concat(sectors).ToArray();
+        }
+
+        /// <summary>
         /// A VERTEX PLUS acc file with header (device 1234, +/-4g, firmware 2.8.40), a sector on Day1 and one on Day1 + 2
         /// </summary>
         public static string VertexPlusFile(string folder)
         {
-            return Write(folder, "acc.bin", VertexPlusHeader(1234, 4, 2, 8, 40),
-                VertexPlusSector(Day1.AddHours(10), Varying), VertexPlusSector(Day1.AddDays(2).AddHours(10), Varying));
+            return VertexPlusFile(folder, Day1.AddHours(10), Day1.AddDays(2).AddHours(10));
+        }
+
+        /// <summary>
+        /// A VERTEX PLUS acc file with the same header and one Varying sector per start time, in the order given; each sector starts again at sample 0
+        /// </summary>
+        public static string VertexPlusFile(string folder, params DateTime[] starts)
+        {
+            return Write(folder, "acc.bin", WithHeader(VertexPlusHeader(1234, 4, 2, 8, 40),
+                starts.Select(start => VertexPlusSector(start, Varying))));
+        }
+
+        /// <summary>
+        /// A VERTEX PLUS acc file with the same header and count Varying sectors back to back from start, see VertexPlusRun
+        /// </summary>
+        public static string VertexPlusRunFile(string folder, DateTime start, int count)
+        {
+            return Write(folder, "acc.bin", WithHeader(VertexPlusHeader(1234, 4, 2, 8, 40), VertexPlusRun(start, count, Varying)));
         }
 
         /// <summary>
         /// VERTEX MOTION files of device 77 with firmware 1.2.3, one sector each on Day1 at 10:00
         /// </summary>
         public static string[] VertexMotionFiles(string folder, params byte[] dataTypes)
+        {
+            return VertexMotionFiles(folder, new[] { Day1.AddHours(10) }, dataTypes);
+        }
+
+        /// <summary>
+        /// VERTEX MOTION files of device 77 with firmware 1.2.3, one sector per start time in each file, in the order given
+        /// </summary>
+        public static string[] VertexMotionFiles(string folder, DateTime[] starts, params byte[] dataTypes)
         {
             var files = new List<string>();
             foreach (byte dataType in dataTypes)
@@ -116,7 +171,8 @@
                 byte rateCode = dataType == VMAcc || dataType == VMMag ? (byte)1 : (byte)0;
                 byte resolution = dataType == VMAcc ? (byte)1 : dataType == VMMag ? (byte)0xAA : (byte)0xFF;
                 // Files are named by their data type code, e.g. "1.bin" for acceleration.
-                files.Add(Write(folder, dataType + ".bin", VertexMotionHeader(77, dataType), Sector(Day1.AddHours(10), dataType, rateCode, resolution, 123, samples)));
+                files.Add(Write(folder, dataType + ".bin", WithHeader(VertexMotionHeader(77, dataType),
+                    starts.Select(start => Sector(start, dataType, rateCode, resolution, 123, samples)))));
             }
             return files.ToArray();
         }
